The inventory warning settings hold a warning level and a number of remaining days, but nothing in them says when a warning is actually due. Every consumer must decide for itself whether the limits are inclusive and what a missing value means. We want the settings to answer, for a given quantity, expiry date and current time, which warnings apply. Quantity warns at or below the level. Expiry warns when the whole days left are at or below the setting, including stock already expired. An unset setting or missing expiry date never warns. Existing values and storage stay unchanged.

The class describes itself as a data object for inventory warning settings, and its numbers are two nullable integers, WarningLevel and RemainingDays. Both are plain automatic properties with a get and a set. They carry the limits, yet nothing beside them says what it means to reach one. The object that owns the settings therefore cannot answer the one question the settings exist for, namely whether some stock deserves a warning.

The gap matters because the numbers alone are ambiguous. A level of 5 could mean that five items are still fine or that five is already too few. Thirty remaining days could be counted exactly or in whole days. Neither property says what an absent value stands for. Around the program, the web report and the inventory detail view turn WarningLevel into text, and the cartridge type converter copies it into an overall quantity threshold, so a reader sees the limit but gets no verdict.

I want the rule to live next to the two settings it interprets. The alternative is to put the comparison wherever a screen or report needs it, but then each place picks its own boundary, and two places can disagree about the same stock. The rule needs only the two properties and what the caller passes in, so it fits here without pulling in any other type from the framework.

For quantity I choose at or below. A threshold shown to a user reads most naturally as the point where attention is needed, and an inclusive limit gives a level of 0 a useful meaning: it warns when the stock is gone. With a strict comparison, a level of 0 could never fire for a real quantity. That is also why an absent level must stay distinct from 0. Absent means the quantity is not checked at all, while 0 means warn on empty.

For expiry I count whole days, because RemainingDays is an integer and people read it as a day count. The time left is the expiry minus the current moment, and the Days component of the resulting TimeSpan drops any part of a day. I considered building a span from the setting with TimeSpan.FromDays, but a very large integer overflows there and throws. Comparing two integers has no such limit and needs no fractional arithmetic at the boundary.

Take settings with WarningLevel 5 and RemainingDays 30, a quantity of 5, and an expiry 30 days and 5 hours ahead. Today the object can only hand back 5 and 30, and the caller has to invent the rest; a caller writing a strict less-than gets no quantity warning. With the new check, 5 is at the level, and Days is 30, which is at the setting, so the answer combines LowQuantity and NearExpiry.

With the same settings, a quantity of 6 and an expiry exactly 31 days ahead give None, since 6 is above 5 and 31 is above 30. If WarningLevel has no value and the quantity is 0, the quantity check still says no, because nobody has asked for one. Expiry is judged independently of that, so settings that fill in only one of the two numbers remain useful for the one they fill in.

Stock past its date needs no separate branch. An expiry three days ago gives Days of -3, which is below any setting of zero or more, so it warns. An expiry twelve hours ago gives Days of 0, because the component truncates toward zero, and that still warns with a setting of 0. Stock with no expiry date is a different matter: there is nothing to measure, so a missing date gives no warning rather than an exception.

The current time comes in as an argument instead of being read from the clock inside the check. A report covering many items can then judge all of them against the same moment, and a test can fix the boundary precisely. Subtracting two DateTimeOffset values compares actual instants, so an expiry recorded with one offset and a current time with another are still measured correctly. The type also matches what CreateTime already uses in this class.

The combined answer is a flags enumeration, since low quantity and near expiry can both be true and a caller may want to show either or both. A single boolean would lose the reason. The two separate checks stay public as well, for a caller that holds only a quantity or only a date. I nest the enumeration in the class, so it adds no new name to the shared namespace. The checks are methods rather than properties because they depend on arguments, and that also keeps them from looking like further stored fields.

MaterialType takes no part in the decision. It is tempting to have the check compare it with the stock, but a quantity and a date carry no type, and callers already select settings by that name when they load them. I would rather say so in the property's comment than add a parameter that merely repeats the lookup. The comments on the two limits should state the inclusive rule and the meaning of an absent value, since those are exactly the points that are unclear today, and the description at the top of the class should mention the new ability.

The property declarations keep their names, types and accessors, so code that reads or assigns them continues as before. The entity mapping is probably driven by those properties alone and so unaffected by extra methods, though that is worth confirming against the model. Tests should pin quantities 5 and 6 against a level of 5, quantity 0 against a level of 0 and against none, and expiries at 30 days, 30 days and some hours, and 31 days against a setting of 30. They should also cover an already expired date, a missing date, mixed offsets, and a case where both warnings come back together.

@@ -1,5 +1,7 @@
 /*
  * Data object for inventory warning settings: a warning level, remaining days and a material type.
+ * From these settings it tells which warnings a given quantity and expiry date raise. A setting
+ * without a value raises no warning.
  * It also has optional keys to a material and a cartridge type, each with a loaded object. Each
  * key setter clears its loaded object when the key moves to a different ID, while the object
  * setters leave the keys alone. Both loaded objects are excluded from serialization.
@@ -12,18 +14,30 @@
 {
     public class InventoryAdminDO : BaseDO
     {
+        /// <summary>
+        /// Quantity at or below which stock counts as low. No value means that the quantity is not
+        /// checked. That differs from 0, which still warns once nothing is left.
+        /// </summary>
         public virtual int? WarningLevel
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// Number of whole days before expiry at or below which stock counts as near expiry. No
+        /// value means that the expiry date is not checked.
+        /// </summary>
         public virtual int? RemainingDays
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// Name of the type these settings are for. The warning checks do not look at it, so the
+        /// caller has to pick the settings that match the stock first.
+        /// </summary>
         public virtual string MaterialType
         {
             get;
@@ -36,6 +50,54 @@
             set;
         }
 
+
+        #region Warning checks
+
+        /// <summary>
+        /// Tells which warnings these settings raise for the given stock. Both checks are
+        /// independent, so the result can hold more than one warning.
+        /// </summary>
+        /// <param name="quantity">Quantity in stock.</param>
+        /// <param name="earliestExpiry">Earliest expiry date in the stock, or null if there is none.</param>
+        /// <param name="now">Moment from which the remaining time is measured.</param>
+        public WarningKinds GetWarnings(int quantity, DateTimeOffset? earliestExpiry, DateTimeOffset now)
+        {
+            WarningKinds warnings = WarningKinds.None;
+            if (IsQuantityLow(quantity))
+            {
+                warnings |= WarningKinds.LowQuantity;
+            }
+            if (IsNearExpiry(earliestExpiry, now))
+            {
+                warnings |= WarningKinds.NearExpiry;
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// True if WarningLevel has a value and the quantity is at or below it.
+        /// </summary>
+        public bool IsQuantityLow(int quantity)
+        {
+            return WarningLevel.HasValue && quantity <= WarningLevel.Value;
+        }
+
+        /// <summary>
+        /// True if RemainingDays has a value and at most that many whole days are left until the
+        /// expiry date. Stock that has already expired counts as near expiry too.
+        /// </summary>
+        public bool IsNearExpiry(DateTimeOffset? expiry, DateTimeOffset now)
+        {
+            if (!RemainingDays.HasValue || !expiry.HasValue)
+            {
+                return false;
+            }
+            // Days drops the part of a day: 30 days and 5 hours count as 30.
+            TimeSpan left = expiry.Value - now;
+            return left.Days <= RemainingDays.Value;
+        }
+
+        #endregion
 
         #region Relations
 
@@ -123,5 +185,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Warnings that the settings can raise. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WarningKinds
+        {
+            None = 0,
+            /// <summary>
+            /// The quantity is at or below WarningLevel.
+            /// </summary>
+            LowQuantity = 1,
+            /// <summary>
+            /// The whole days left until expiry are at or below RemainingDays.
+            /// </summary>
+            NearExpiry = 2
+        }
     }
 }
